When the legacy settings file loads, some of its lines can have no effect and nobody is told. A line without a usable key and "=" is dropped, an earlier value is lost when the same setting appears again with another value, and a line that tries to set one of the store's own Settings entries is overruled. The load still reports plain success. The success message should say which lines these are, by number and reason, and stay short for a badly broken file. Loaded values, the success result and the message for a clean file must not change.

The loading loop puts three quite different cases under one condition: an empty trimmed line, a line starting with "#", and a line where the position of "=" is zero or less. All of them hit the same `continue`. The first two are meant to be skipped. The third is a setting somebody wrote badly, and it vanishes in the same silence as a comment.

Two other losses sit just below that. The assignment into `values` goes through the indexer, so a second line with the same key overwrites the first without a trace, and the dictionary ignores case, so keys that differ only in capitals collide too. Then `AddFileValues` runs after the loop and overwrites anything the file said about the status, the path, the root or the existence flag. That order is deliberate, as the comment there says, but whoever wrote such a line never learns that it does nothing.

The result in every case is a successful load whose message gives only the path. The robot then runs on a default or on the other of two values, and the only way to find out is to read the file beside the expected settings. Since this store never writes the file, it will not repair it either; a person has to fix it, and that person needs a line number.

Take a file with a comment on line 1, "Automation.WorkMode=LINE" on line 2, "Automation.SearchDelaySeconds 3" on line 3 and "Automation.WorkMode=OTHER" on line 4. Today the work mode is OTHER, the search delay is absent, and the message ends right after the path and its full stop. With the new lines the values are identical, but the message goes on: " Check the file: line 3 is not a Key=Value line; line 4 overrides Automation.WorkMode from line 2."

I considered making such a file a failed load. That would be too harsh: files that load today would stop doing so over one stray line, and the application pages that construct this store would probably fall back to something worse than a nearly complete set of values. I also considered an extra entry in `values` holding the findings, but that dictionary is handed on as settings, and a consumer that lists or copies it would pick up something that is not a setting. The message is already the place for text meant for a person, so the findings belong there.

To report numbers I need the position of each line, so the loop becomes an indexed one, with the number being the index plus one as an editor shows it. Blank lines and comments get their own early exit and still count towards the numbering. What remains with "=" missing or in first place becomes a remark. I do not quote the content of a malformed line, only its number: the text could be long or something the user would not want repeated on a screen. For the other two cases I name the key, because that is what makes the remark useful.

Repeats need a little care. The later line wins today and must keep winning, so the assignment stays as it is and only the remark is new. If the second line carries exactly the same value, nothing is lost, and I stay quiet. The comparison is between trimmed values and is case-sensitive, since I cannot assume a consumer treats LINE and line alike. A small dictionary remembers the line that last set each key, so with three differing lines each remark points at the line it actually displaces. It ignores case in the same way as `values`, otherwise looking up a key written with other capitals would throw.

For the store's own entries I need to recognise their names while reading. Writing the four strings a second time would let the check and `AddFileValues` drift apart, so they become constants used in both places, gathered in a case-insensitive set. I still let such a line into `values` and leave the later overwrite to do its work; the comment about the order therefore remains true, and the entries come out exactly as before. That check comes before the one for repeats, so a repeated "Settings.Status" is described as something the file cannot set and not as an override.

A path that points at some unrelated text file could give a remark for nearly every line, and a message with hundreds of clauses helps nobody. I cap the listing at five and close with the number left out: seven bad lines give five remarks and then "and 2 more." With exactly five there is no such ending. With no remarks the helper returns an empty string, so a clean file gets the same message, character for character.

Tests should pin the clean-file message as it is, then each remark on its own with its line number, with a comment and a blank line ahead of it to prove that they count. They should also cover a repeat with an equal value giving no remark, a repeat in other capitals giving one, a value containing "=" not being reported, and the boundary at five and six remarks. In all of these the load must still succeed and the values must match what the file yields today. One thing to check is whether any page shows the message in a narrow space, as it can now be a good deal longer.

@@ -5,6 +5,7 @@
 /// "Key=Value" line per setting (for example "Automation.WorkMode=LINE"); blank lines and lines
 /// starting with "#" are skipped, and a value may itself contain "=". The store adds
 /// Settings.Status, Settings.FilePath, Settings.RootPath and Settings.FileExists itself.
+/// The load message names the lines whose setting is malformed, overridden or not the file's to set.
 /// </summary>
 public sealed class LegacySettingsStore : ISettingsStore
 {
@@ -12,6 +13,21 @@
     /// Without a path the store reads this file beside the application.
     /// </summary>
     private const string DefaultFileName = "LegacySettings.ini";
+
+    /// <summary>
+    /// The load message lists this many remarks and only counts the rest.
+    /// </summary>
+    private const int MaxListedRemarks = 5;
+
+    private const string StatusKey = "Settings.Status";
+    private const string FilePathKey = "Settings.FilePath";
+    private const string RootPathKey = "Settings.RootPath";
+    private const string FileExistsKey = "Settings.FileExists";
+
+    private static readonly HashSet<string> StoreKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        StatusKey, FilePathKey, RootPathKey, FileExistsKey,
+    };
 
     private readonly string settingsFilePath;
 
@@ -24,6 +40,7 @@
 
     /// <summary>
     /// A missing or unreadable file gives a failed result with a message; it does not throw.
+    /// Lines without effect do not fail the load; a repeated key keeps its last value.
     /// </summary>
     public SettingsLoadResult Load(string profileName)
     {
@@ -54,16 +71,37 @@
                 "Unable to read legacy settings file: " + exception.Message);
         }
 
-        foreach (string line in lines)
+        var remarks = new List<string>();
+        var keyLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int index = 0; index < lines.Length; index++)
         {
-            string trimmed = line.Trim();
-            int separator = trimmed.IndexOf('=');
-            if (trimmed.Length == 0 || trimmed.StartsWith('#') || separator <= 0)
+            string trimmed = lines[index].Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith('#'))
             {
                 continue;
             }
 
-            values[trimmed[..separator].Trim()] = trimmed[(separator + 1)..].Trim();
+            int lineNumber = index + 1;
+            int separator = trimmed.IndexOf('=');
+            if (separator <= 0)
+            {
+                remarks.Add($"line {lineNumber} is not a Key=Value line");
+                continue;
+            }
+
+            string key = trimmed[..separator].Trim();
+            string value = trimmed[(separator + 1)..].Trim();
+            if (StoreKeys.Contains(key))
+            {
+                remarks.Add($"line {lineNumber} sets {key}, which the file cannot set");
+            }
+            else if (values.TryGetValue(key, out string? earlier) && earlier != value)
+            {
+                remarks.Add($"line {lineNumber} overrides {key} from line {keyLines[key]}");
+            }
+
+            values[key] = value;
+            keyLines[key] = lineNumber;
         }
 
         // Set after the file's own lines, so the file cannot claim another path or status.
@@ -72,7 +110,7 @@
             true,
             profileName,
             values,
-            "Legacy settings loaded read-only from " + settingsFilePath + ".");
+            "Legacy settings loaded read-only from " + settingsFilePath + "." + DescribeRemarks(remarks));
     }
 
     /// <summary>
@@ -86,11 +124,25 @@
             "Legacy settings are read-only; nothing was written to " + settingsFilePath + ".");
     }
 
+    private static string DescribeRemarks(List<string> remarks)
+    {
+        if (remarks.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int listed = Math.Min(remarks.Count, MaxListedRemarks);
+        string text = " Check the file: " + string.Join("; ", remarks.GetRange(0, listed));
+        return remarks.Count > listed
+            ? text + $"; and {remarks.Count - listed} more."
+            : text + ".";
+    }
+
     private void AddFileValues(Dictionary<string, string> values, string status, bool fileExists)
     {
-        values["Settings.Status"] = status;
-        values["Settings.FilePath"] = settingsFilePath;
-        values["Settings.RootPath"] = Path.GetDirectoryName(settingsFilePath) ?? string.Empty;
-        values["Settings.FileExists"] = fileExists ? bool.TrueString : bool.FalseString;
+        values[StatusKey] = status;
+        values[FilePathKey] = settingsFilePath;
+        values[RootPathKey] = Path.GetDirectoryName(settingsFilePath) ?? string.Empty;
+        values[FileExistsKey] = fileExists ? bool.TrueString : bool.FalseString;
     }
 }
